The branch lookup accepts only one branch number fragment and one area at a time. If a caller sends several separated by pipes, as the trade-type parameter already allows, the whole text is treated as a single value and no branch is found. Let the id parameter and the area number each carry several pipe-separated values, keeping branches that match any of them. Spaces around a value and empty entries should be ignored, and a value made only of separators should count as blank. Single values must give the same branches as today.

The id filter takes the trimmed `query` and keeps branches whose `branch_no` contains it. The area filter compares `branch_clsno` with the trimmed `areaNo` and also requires `branch_header` to be "0000". Both treat the parameter as one indivisible value. The include filter on trade types, right after the id filter, reads "A|B" as two values, so the same kind of text means different things depending on which parameter carries it.

The cause is simply that neither text is ever split. With id "0101|0203", the present condition asks for a branch number that contains the nine characters "0101|0203", pipe included. Branches "0101" and "0203" both fail it. With the area flag set and `areaNo` "01|02", the comparison is against the literal "01|02", so header branches of area "01" and area "02" are both dropped. The caller gets an empty result rather than any hint that the format is not understood.

I want the pipe to be the separator here too, because it is already the convention for a parameter in this same dictionary. A comma or a new key would give callers a second rule to remember. The signature of `CreateBranchByIdWhereExpression` stays as it is, since `QueryBranchById` passes `isArea`, `areaNo` and `queryParams` to it and should not need to know about this.

The area side is easy. A list of area numbers with `Contains` on `branch_clsno` has the same shape as the trade-type filter, so whatever applies these expressions probably already handles it. The "0000" header condition stays in the same lambda. For one area, a list with one entry asks the same question as the equality did.

The id side is harder, because it is a substring match and not membership. Adding one expression per fragment to the returned list would be wrong: the caller probably combines the entries so that all must hold, and a branch would then have to contain every fragment. The alternatives have to live inside a single expression. I could write `Any` over the list with `Contains` inside, but a query provider may well refuse to translate that nested form, and nothing here suggests it is already relied upon.

So I build the alternatives explicitly: one `Contains` call per fragment, joined with `OrElse`, all on the same lambda parameter. I take the `branch_no` access from a typed lambda instead of naming the property in a string, so the compiler still checks it. Each fragment is read through a captured variable, not embedded as a constant, because the present condition also captures its value and I would rather keep that trait. With one fragment there is no `OrElse` at all, only the single `Contains` on `branch_no`.

Each loop pass needs its own local variable for the fragment. The expressions are evaluated after the method returns, so if they shared one variable they would all see the last fragment. Newer compilers scope the `foreach` variable per pass, but an explicit local makes the intent plain and does not depend on the language version.

Splitting goes through one small helper that trims each entry and drops the empty ones. For " 0101 | 0203 |" it gives "0101" and "0203". Dropping the empty entries matters most for the id: every string contains the empty string, so a trailing pipe would otherwise let all branch numbers through. An absent or blank id yields an empty list and the filter is skipped, which is what the present check does.

One boundary does move. A value consisting only of pipes, such as "|", is a non-blank literal today and matches nothing. It will now count as blank: no id filter is added, and for the area the method falls through to the login-branch scope, exactly as a blank area number already does. I split `areaNo` only when `isArea` is true, because the present condition does not touch it otherwise and a caller may pass null there.

I leave the trade-type parameters alone. Trimming or dropping entries there would change what callers get from them, and an empty entry could conceivably be meant to select branches without a trade type. The comments do need care: the one on the scope choice speaks of a single area, and the file's opening description and the parameter documentation should say that several values are accepted.

A test can compile the returned expressions and run them over a few in-memory branches. It should pin that id "0101|0203" keeps both branches and rejects "0305", that "0101|" does not let "0305" through, and that "01" still keeps "0101" and "2010". For the area, "01|02" should keep header branches of both areas and drop a branch whose `branch_header` is not "0000", while "|" should end in the login scope. It is also worth checking a two-fragment id against the real database, since an in-memory run does not prove the `OrElse` form translates.

@@ -2,7 +2,9 @@
  * Builds a list of filter expressions over branch records from a loosely typed parameter
  * dictionary and returns it for the caller to apply. Closed branches are always excluded. Id,
  * include and exclude trade-type filters are added only when their parameters are present. Exactly
- * one scope filter is then chosen from the area flag, the area number and the login branch.
+ * one scope filter is then chosen from the area flag, the area numbers and the login branch.
+ * The id and the area number may each hold several pipe-separated values. A branch passes such
+ * a filter when it matches any one of the values.
  */
 using Newtonsoft.Json;
 using EVMETOR.Common;
@@ -27,7 +29,8 @@
         /// 生成门店查询表达式
         /// </summary>
         /// <param name="isArea">是否区域</param>
-        /// <param name="areaNo">区域</param>
+        /// <param name="areaNo">区域，多个区域用"|"分隔</param>
+        /// <param name="queryParams">查询参数，其中id可用"|"分隔多个门店编号片段</param>
         /// <returns></returns>
         public virtual List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchByIdWhereExpression(
           bool isArea, string areaNo, Dictionary<string, dynamic> queryParams)
@@ -54,14 +57,19 @@
               queryParams.ContainsKey("loginBranchNo")
               ? queryParams["loginBranchNo"]
               : "";
+            // A blank value gives an empty list. The area number is only read in area mode, so it
+            // may be null otherwise.
+            List<string> branchNoParts = SplitBranchFilterValues(query);
+            List<string> areaNoList = isArea
+              ? SplitBranchFilterValues(areaNo)
+              : new List<string>();
             
             expressionList.Add((Expression<Func<t_bd_branch_info, bool>>)
               (b => b.IsClose != "1"));
-            // The id matches as a substring of branch_no after trimming, so "01" keeps both "0101"
-            // and "2010".
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
-                expressionList.Add((Expression<Func<t_bd_branch_info, bool>>)
-                    (e => e.branch_no.Contains(query.Trim())));
+            // Each id value matches as a substring of branch_no, so "01" keeps both "0101" and
+            // "2010", and "0101|0203" keeps branches containing either value.
+            if (branchNoParts.Count > 0)
+                expressionList.Add(CreateBranchNoContainsExpression(branchNoParts));
             if (!string.IsNullOrEmpty(allowTradeTypeParam))
             {
                 // The value is pipe-separated: "A|B" becomes ["A","B"] and keeps branches whose
@@ -78,12 +86,12 @@
                 expressionList.Add((Expression<Func<t_bd_branch_info, bool>>)
                     (s => !filterTradeTypeArr.Contains(s.trade_type)));
             }
-            // The area branch keeps header branches of that area. Otherwise, login "0101" keeps
-            // branches whose first four characters are "0101". Login "0000" keeps all header
-            // branches.
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
+            // The area branch keeps header branches of any listed area. Otherwise, login "0101"
+            // keeps branches whose first four characters are "0101". Login "0000" keeps all
+            // header branches.
+            if (areaNoList.Count > 0)
                 expressionList.Add((Expression<Func<t_bd_branch_info, bool>>)
-                    (e => e.branch_clsno == areaNo.Trim() && e.branch_header
+                    (e => areaNoList.Contains(e.branch_clsno) && e.branch_header
                     == "0000"));
             else if (loginBranchNo.Trim() != "0000")
                 expressionList.Add((Expression<Func<t_bd_branch_info, bool>>)
@@ -94,6 +102,41 @@
             return expressionList;
         }
 
+        /// <summary>
+        /// 拆分以"|"分隔的参数值，去除首尾空格并忽略空项
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static List<string> SplitBranchFilterValues(string value)
+        {
+            return value.Split('|')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成门店编号包含任一片段的表达式
+        /// </summary>
+        /// <param name="parts">门店编号片段，至少一项</param>
+        /// <returns></returns>
+        private static Expression<Func<t_bd_branch_info, bool>> CreateBranchNoContainsExpression(
+          List<string> parts)
+        {
+            // All conditions share the parameter of this lambda, so they can be joined into one.
+            Expression<Func<t_bd_branch_info, string>> branchNo = e => e.branch_no;
+            Expression body = null;
+            foreach (string item in parts)
+            {
+                // The expression is evaluated later, so each part needs a variable of its own.
+                string part = item;
+                Expression<Func<string>> partValue = () => part;
+                Expression match = Expression.Call(branchNo.Body, "Contains", null, partValue.Body);
+                body = body == null ? match : Expression.OrElse(body, match);
+            }
+            return Expression.Lambda<Func<t_bd_branch_info, bool>>(body, branchNo.Parameters);
+        }
+
         #endregion
     }
 }
